The overlay window's context-menu code repeats itself. Each of the four speech settings (sound mode, naming convention, spoken world names, speak map names) has its own click handler. All four do the same thing: cast the sender, read its Tag, try a case-sensitive enum parse, store the value if it parses, and notify the owner. The three menu-filling loops also repeat the same item construction.

This makes it easy for one handler to drift from the others when a setting is added or adjusted. Collapse the repetition so every menu setting follows one shared path. What users see and what gets saved must not change.

Today the window has four handlers with the same shape: SoundClick, NamingClick, SpokenNamesClick and SpeakMapNamesClick. Each one casts the sender to System.Windows.Controls.MenuItem and reads Tag.ToString(). It declares a result local seeded with some enum member, calls Enum.TryParse with ignoreCase false, assigns the field only when the parse succeeds, and then calls _ow.UpdateInfo(this) either way. The only differences between them are the enum type and the field written. The seed value in each local is meaningless, because TryParse overwrites it through its out parameter before anyone reads it.

The explanatory comment about case sensitivity and keeping the old value sits only on SoundClick. A reader of NamingClick has to guess that the same rules apply. That spread is the real weakness. Adding a fifth setting means copying ten lines and remembering to keep every detail identical: the false for case sensitivity, the conditional assignment, and the owner notification after it.

I want one generic helper that takes the sender and the target field by reference. Each handler then reduces to a single call such as ApplyEnumTag(sender, ref audio). The fields are plain public fields on the window, not properties, so passing them by ref is legal. The helper constrains its type parameter to struct, which is the constraint the generic Enum.TryParse requires, and type inference picks the enum type from the ref argument. The helper keeps the exact order the handlers use today. It parses the tag, assigns the field only on success, then calls UpdateInfo. I move the case-sensitivity comment into the helper so it now documents all four settings.

The cast-and-read-tag step appears in more places than those four. SystemVoiceClick, MatchClick, WorldClick, ResizeClick and TransparentClick all do item = (MenuItem)sender followed by item.Tag.ToString(). A small static GetTag(sender) removes that boilerplate. If a handler were ever wired to something that is not a MenuItem, it still throws the same InvalidCastException. If the Tag is missing, it still throws the same NullReferenceException. I am not adding guards. The handlers keep their individual bodies, because each does something different with the tag: it selects a voice, sets a matchup, resolves a world, sizes the window or sets opacity.

MapClick stays untouched. It deliberately reads item.Name rather than Tag, and its try/catch swaps the position API on failure. Folding it into the tag helper would change what it reads, and that would be a behaviour change.

The second cluster of repetition is in CreateContextMenu. It has three loops, and each builds a MenuItem, sets Header, hooks Click, sets Tag and adds the item to a submenu from the resources. I want a private static AddMenuItem(parent, header, tag, click) to do those five steps, and each loop then supplies only what differs. The matchup loop passes the composed header string, m.wvw_match_id and MatchClick. The world loop passes the world name, the id from GetWorldIdFromName and WorldClick. The voice loop passes voiceInfo.Name twice and SystemVoiceClick.

I type header and tag as object because MenuItem.Header and Tag are object, and I do not want to assume the return type of GetWorldIdFromName. The click handlers convert from method groups to RoutedEventHandler implicitly. That matches the explicit new RoutedEventHandler(...) wrapping used now.

There is one ordering concern in CreateContextMenu. The matchup submenu gets a SortDescription on "Header" after its loop, and that sort sees whatever Header objects the items carry. The header is still the same concatenated string, so the sort compares the same strings as before. The comment saying entries order by region code and then by tier text as strings stays true. The comment explaining that the world Tag holds an id rather than a name stays on the world loop, directly above the call that passes that id.

I considered replacing the four enum handlers with a single handler that switches on which submenu the item belongs to. That would require the XAML to route every setting item to one handler name. It would also require the code to recover the setting from the menu structure, which is brittle and reaches outside this file. Keeping four thin named handlers means the XAML event bindings stay exactly as they are, and the generic helper still removes the duplicated logic.

I also considered a dictionary of setters keyed by menu name. That would hide which field a menu writes behind string keys, which is worse than the explicit one-line handlers.

The public fields (audio, naming, spokenNames, speakMapNames, voice, server) keep their names and types. The owner assigns them directly when restoring saved windows, and it calls DoHitTest and the constructor. None of those change, so restored windows get exactly what they get today. The handlers stay private with their current signatures, which matters because the XAML wires them by name.

Two examples show that behaviour is preserved. Take a sound menu item whose Tag is "Voice". Today SoundClick parses it to AudioNotification.Voice, stores it in audio and calls UpdateInfo. With the helper, ApplyEnumTag parses the same string with the same ignoreCase false, stores Voice in audio by reference and calls UpdateInfo. Now take a tag of "voice" in lower case. Today TryParse fails, audio keeps its previous value (None after construction), and UpdateInfo still runs. With the helper the failure path is identical: no assignment, then UpdateInfo. Numeric tags such as "1" are accepted by Enum.TryParse in both versions, since the same method is called.

For the menus, a voice named "Microsoft Zira Desktop" today yields an item with Header and Tag both set to that string and Click bound to SystemVoiceClick. The helper produces the same item. Clicking it still reaches SystemVoiceClick, which now reads the tag through GetTag and does the same assignment and SelectVoice call.

The remaining edge cases are mostly about exceptions. WorldClick still calls GetMatchupByWorldName(...).wvw_match_id, and ResizeClick still calls Enum.Parse with ignoreCase true. Both can throw exactly as they did, because only the tag-reading line moves into GetTag. TransparentClick still runs Convert.ToInt32 on the tag text and divides by 100.0, so a tag of "75" still gives an opacity of 0.75.

A test worth having would drive each of the four enum handlers with a valid tag, a wrong-case tag and a garbage tag. It should assert that the field changes only for the valid tag and that the owner is notified in all three cases. A second test should build the context menu against a stubbed matchup list and check that each submenu has one item per source entry, with the expected Header and Tag values and the matchups still sorted by header.

@@ -110,11 +110,7 @@
 
             foreach (Matchup m in this.WvWApiInstance.GetMatchups())
             {
-                System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
-                menuItem.Header = m.GetRegionShort() + " T" + m.GetTier() + " | " + m.ToString(wna);
-                menuItem.Click += new RoutedEventHandler(MatchClick);
-                menuItem.Tag = m.wvw_match_id;
-                submenu.Items.Add(menuItem);
+                AddMenuItem(submenu, m.GetRegionShort() + " T" + m.GetTier() + " | " + m.ToString(wna), m.wvw_match_id, MatchClick);
             }
 
             // Sorts on the header text, so entries order by region code and then by the tier text
@@ -123,25 +119,29 @@
 
             foreach (var w in wna.GetWorldNames())
             {
-                System.Windows.Controls.MenuItem menuItem2 = new System.Windows.Controls.MenuItem();
-                menuItem2.Header = w;
-                menuItem2.Click += new RoutedEventHandler(WorldClick);
                 // The Tag stores the world id rather than the name; WorldClick turns it back into
                 // a name.
-                var worldid = wna.GetWorldIdFromName(w);
-                menuItem2.Tag = worldid;
-                submenu2.Items.Add(menuItem2);
+                AddMenuItem(submenu2, w, wna.GetWorldIdFromName(w), WorldClick);
             }
 
             foreach (var v in TtsService.Instance.GetInstalledVoices())
             {
                 var voiceInfo = v.VoiceInfo;
-                System.Windows.Controls.MenuItem menuItem3 = new System.Windows.Controls.MenuItem();
-                menuItem3.Header = voiceInfo.Name;
-                menuItem3.Click += new RoutedEventHandler(SystemVoiceClick);
-                menuItem3.Tag = voiceInfo.Name;
-                submenu3.Items.Add(menuItem3);
-            }
+                AddMenuItem(submenu3, voiceInfo.Name, voiceInfo.Name, SystemVoiceClick);
+            }
+        }
+
+        /// <summary>
+        /// Creates a menu item with the given header, tag and click handler and appends it to the
+        /// parent submenu.
+        /// </summary>
+        private static void AddMenuItem(System.Windows.Controls.MenuItem parent, object header, object tag, RoutedEventHandler click)
+        {
+            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Header = header;
+            menuItem.Click += click;
+            menuItem.Tag = tag;
+            parent.Items.Add(menuItem);
         }
 
         /// <summary>
@@ -195,58 +195,51 @@
 
         private void SoundClick(object sender, RoutedEventArgs e)
         {
-            var item = (System.Windows.Controls.MenuItem)sender;
-            var tagValue = item.Tag.ToString();
-            AudioNotification result = AudioNotification.None;
+            ApplyEnumTag(sender, ref audio);
+        }
+
+        private void NamingClick(object sender, RoutedEventArgs e)
+        {
+            ApplyEnumTag(sender, ref naming);
+        }
+
+        private void SpokenNamesClick(object sender, RoutedEventArgs e)
+        {
+            ApplyEnumTag(sender, ref spokenNames);
+        }
+
+        private void SpeakMapNamesClick(object sender, RoutedEventArgs e)
+        {
+            ApplyEnumTag(sender, ref speakMapNames);
+        }
+
+        /// <summary>
+        /// Returns the Tag of the menu item that raised a click, as text.
+        /// </summary>
+        private static string GetTag(object sender)
+        {
+            return ((System.Windows.Controls.MenuItem)sender).Tag.ToString();
+        }
+
+        /// <summary>
+        /// Parses the clicked menu item's Tag as a member of the setting's enum and stores it in
+        /// the given setting field, then reports the new state to the owner.
+        /// </summary>
+        private void ApplyEnumTag<T>(object sender, ref T setting) where T : struct
+        {
+            T result;
             // The parse is case-sensitive; if the Tag does not name an enum member, the field
             // keeps its old value but the owner is still updated.
-            if (Enum.TryParse(tagValue, false, out result))
-            {
-                audio = result;
-            }
-            _ow.UpdateInfo(this);
-        }
-
-        private void NamingClick(object sender, RoutedEventArgs e)
-        {
-            var item = (System.Windows.Controls.MenuItem)sender;
-            var tagValue = item.Tag.ToString();
-            NamingConvention result = NamingConvention.Names;
-            if (Enum.TryParse(tagValue, false, out result))
-            {
-                naming = result;
-            }
-            _ow.UpdateInfo(this);
-        }
-
-        private void SpokenNamesClick(object sender, RoutedEventArgs e)
-        {
-            var item = (System.Windows.Controls.MenuItem)sender;
-            var tagValue = item.Tag.ToString();
-            SpokenWorldNames result = SpokenWorldNames.Names;
-            if (Enum.TryParse(tagValue, false, out result))
-            {
-                spokenNames = result;
-            }
-            _ow.UpdateInfo(this);
-        }
-
-        private void SpeakMapNamesClick(object sender, RoutedEventArgs e)
-        {
-            var item = (System.Windows.Controls.MenuItem)sender;
-            var tagValue = item.Tag.ToString();
-            SpeakMapNames result = SpeakMapNames.Auto;
-            if (Enum.TryParse(tagValue, false, out result))
-            {
-                speakMapNames = result;
+            if (Enum.TryParse(GetTag(sender), false, out result))
+            {
+                setting = result;
             }
             _ow.UpdateInfo(this);
         }
 
         private void SystemVoiceClick(object sender, RoutedEventArgs e)
         {
-            var item = (System.Windows.Controls.MenuItem)sender;
-            var tagValue = item.Tag.ToString();
+            var tagValue = GetTag(sender);
             voice = tagValue;
             TtsService.Instance.SelectVoice(tagValue);
             _ow.UpdateInfo(this);
@@ -276,9 +269,7 @@
 
         private void MatchClick(object sender, RoutedEventArgs e)
         {
-            var item = (System.Windows.Controls.MenuItem)sender;
-            var tagValue = item.Tag.ToString();
-            wvWMapControl1.WvWMatchup = tagValue;
+            wvWMapControl1.WvWMatchup = GetTag(sender);
             server = null;
             _ow.UpdateInfo(this);
         }
@@ -286,8 +277,7 @@
         private void WorldClick(object sender, RoutedEventArgs e)
         {
             var wna = Gw2ApiFactory.WorldNameApi;
-            var item = (System.Windows.Controls.MenuItem)sender;
-            var name = item.Tag.ToString();
+            var name = GetTag(sender);
             server = name;
             // Resolves the world id to a name, then to that world's matchup, and shows that match
             // id.
@@ -297,10 +287,9 @@
 
         private void ResizeClick(object sender, RoutedEventArgs e)
         {
-            var item = (System.Windows.Controls.MenuItem)sender;
             // The enum member's integer value becomes both the width and the height, so the window
             // is square.
-            var result = (GraphWindowSizes)Enum.Parse(typeof(GraphWindowSizes), item.Tag.ToString(), true);
+            var result = (GraphWindowSizes)Enum.Parse(typeof(GraphWindowSizes), GetTag(sender), true);
             this.Width = (int)result;
             this.Height = (int)result;
             _ow.UpdateInfo(this);
@@ -308,9 +297,8 @@
 
         private void TransparentClick(object sender, RoutedEventArgs e)
         {
-            var item = (System.Windows.Controls.MenuItem)sender;
             // The Tag holds a percentage; for example "75" gives an opacity of 0.75.
-            var opacity = Convert.ToInt32(item.Tag.ToString());
+            var opacity = Convert.ToInt32(GetTag(sender));
             this.Opacity = opacity / 100.0;
             _ow.UpdateInfo(this);
         }
